The paged list endpoint sorts by one column only. DataTables sends every column the user sorts by, in priority order, when they shift-click several headers. The server reads only the first entry and ignores the rest. Sorting by host and then name therefore sorts by host alone, and the order of rows with equal hosts can differ from page to page. Sorting should follow all the requested columns in the order given, still accepting only clean column names. A request with no usable column should no longer send a bare direction with no column name to the query.

Today `Search` reads a single ordering pair from the query string: `order[0][column]` and `order[0][dir]`. It looks up `columns[n][data]` for that index and passes the name through `OnlyColumn`. The comment above those reads already admits the limit: "You could have more of these order elements based on how many columns you have". DataTables server-side processing sends `order[1][...]`, `order[2][...]` and so on when the user builds a multi-column sort. All of those entries are dropped, so the ORDER BY text handed to `DAL.Array<T>` or to a type's own `IListResult<T>.Search` never holds more than one column.

With paging, this matters. If the only sort key is a non-unique column such as host, rows that share a host have no defined order. One page can then repeat or skip rows that another page shows. A user who shift-clicks a second header asks for exactly that tiebreaker, and the server throws it away.

There is a second, smaller oddity in the fallback block. When no valid column name arrives and `T` has a `name` property, the order becomes "name" and the direction is ignored, as the comment says. When `T` has no `name` property, the code falls into the `else if`. If the direction is "desc", it runs `orderColumnName += " desc"` on a null or empty string, and the order text becomes " desc" with no column in front. Whatever builds the SQL from that probably produces an ORDER BY with nothing but a keyword, which cannot be intended.

I want one place that turns the whole set of order entries into a comma-separated order list. It should keep the priority the client sent, validate every column name with the existing `OnlyColumn`, and return null when nothing usable is left. The fallback block then only needs to choose "name" when that result is empty and `T` has a `name` property. The `else if` that appends " desc" goes away, because the direction is applied per column inside the new helper.

The helper takes the query collection rather than reaching into `WebOperationContext` itself. `UriTemplateMatch.QueryParameters` is a `NameValueCollection`, so that becomes the parameter type and `System.Collections.Specialized` becomes an import. `System.Collections.Generic` is needed for the list of parts and the set of used names. Because the helper needs the collection anyway, I also take it once into a local `query` at the top of `Search`. The other reads (draw, start, length, idType, id_User, search, filter, enabled, notselect, include, paramSearch) then use that local instead of repeating the long `WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters` chain. Each reads the same key as before, so the values do not change.

The loop inside the helper starts at index 0 and stops at the first `order[i][column]` that is missing, since DataTables numbers these entries contiguously. An index that does not parse as an integer is skipped. Today such an index simply produces a lookup key that matches nothing. With `int.TryParse` a value with surrounding spaces now finds its column, which is harmless. A column name rejected by `OnlyColumn` is skipped as well, so one bad entry no longer blocks the good entries after it. The direction check stays exactly what it is today: only the literal "desc" makes the column descending, and anything else leaves it ascending.

I also drop a column that has already been used, compared without regard to case. ORDER BY with the same column listed twice is at best redundant, and some databases reject it outright. A client could send the same index twice, or two indexes could map to the same data name. Keeping the first occurrence keeps the direction the client gave it the highest priority.

I considered keeping the single-column reads and just appending the extra entries after them. That would leave two code paths that validate names and directions separately, plus the odd " desc" case. Another idea the code suggests is checking each name against `typeof(T).GetProperties()` the way the search block does. I reject that because `Users` already searches on a joined `u.name`. Columns sent by the client can therefore legitimately name joined fields that are not properties of `T`, and the `OnlyColumn` pattern with its dot exists for exactly that.

For the example from the task, take order[0][column]=1, order[0][dir]=desc, order[1][column]=0, order[1][dir]=asc, columns[0][data]=name and columns[1][data]=host. The current lines give "host desc" and the second entry is lost. The new lines give "host desc, name". A second example is a type without a `name` property where the request carries no order column but does carry order[0][dir]=desc. Under the current lines `orderColumnName` ends up as " desc". Under the new lines the helper returns null right away, because `order[0][column]` is missing, the fallback does not apply, and null is passed on as no ordering. A third case has order[0] pointing at a column whose data is "u name" and order[1] pointing at "serial". Today the first name fails `OnlyColumn`, so the sort falls back to "name" ascending. Now the result is "serial", because the later valid entry is honoured.

What stays the same: a single valid column with "desc" still gives "column desc", and with any other direction still gives just the column. An empty result on a type with `name` still gives "name" ascending regardless of direction. I keep that comment's point about the direction being ignored, reworded to match the new flow. The where clause, `searchValue`, `whereOr` and both counts are untouched.

The main thing to verify outside this method is that the order string can hold a comma-separated list. `DAL.Array<T>` probably appends it after ORDER BY, and that handles a list naturally. Types implementing `IListResult<T>` receive `orderColumnName` as before. Any of them that wraps the value, for instance by prefixing a table alias or treating it as one identifier, still has to be checked, since until now they only ever saw one name with an optional " desc".

Tests should pin down several things. Multiple order entries keep their priority and their individual directions. A duplicate column appears once, with the first direction. An invalid name in the middle is skipped while later entries survive. A gap in the numbering stops reading. No entries on a type with `name` yields "name", and no entries on a type without `name` yields null rather than " desc". A single-entry request produces exactly the same string as before, so existing single-column tables see no change.

The header comment also mentions reading ordering values and cleaning the column name. I update it to say every requested order column is read and the names are cleaned into a multi-column order list. The comment above the old reads, which pointed at adding more order elements, is replaced by one that describes the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Answers a paged table request in the DataTables server-side format for any record type T. Search
- * reads paging, ordering, search and filter values from the current web request's query string,
- * cleans the id lists, flag and column name through the Only helpers, and assembles a SQL where
+ * reads paging, search and filter values and every requested order column from the current web
+ * request's query string, cleans the id lists, flag and column names through the Only helpers
+ * into a multi-column order list, and assembles a SQL where
  * clause with a @value1 search pattern. The clause goes either to T's own IListResult search, when
  * T implements it, or to the generic DAL array query, and the same values drive the filtered
  * count. The reply echoes the draw counter so the client can match it to its request.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -67,32 +70,57 @@
             return Regex.IsMatch(value, @"^[A-Za-z0-9_.]+$") ? value : null;
         }
 
+        /// <summary>
+        /// Builds the order list from every order[i] entry DataTables sends, keeping the priority
+        /// the user gave them by shift-clicking headers. Each entry points at columns[n][data],
+        /// which must pass OnlyColumn; entries with a non-numeric index, a rejected name or a name
+        /// already used are skipped, and reading stops at the first missing index. Only "desc"
+        /// makes a column descending. Example: order[0] = 1 desc and order[1] = 0 asc over
+        /// columns name, host gives "host desc, name". Returns null when no entry survives.
+        /// </summary>
+        static string OrderColumns(NameValueCollection query)
+        {
+            var parts = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; ; i++)
+            {
+                var columnNumber = query["order[" + i + "][column]"];
+                if (columnNumber == null) break;
+                if (!int.TryParse(columnNumber, out var column)) continue;
+
+                var columnName = OnlyColumn(query["columns[" + column + "][data]"]);
+                if (string.IsNullOrEmpty(columnName) || !used.Add(columnName)) continue;
+
+                parts.Add(query["order[" + i + "][dir]"] == "desc" ? columnName + " desc" : columnName);
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
         public static ListResult<T> Search(long idOperator,long[] idsFilterPayload = null)
         {
             ListResult<T> returnData = null;
             try
             {
+                var query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+
                 // Missing or non-numeric values fall back to 0.
-                var draw = Util.GetInt(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["draw"], 0);
-                var start = Util.GetInt(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["start"], 0);
-                var length = Util.GetInt(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["length"], 0);
-                var idType = Util.GetInt(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["idType"], 0);
-                var idUser = Util.GetInt(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["id_User"], 0);
-
-                // You could have more of these order elements based on how many columns you have
-                var orderColumnNumber = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["order[0][column]"];
-                var orderColumnDirection = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["order[0][dir]"];
+                var draw = Util.GetInt(query["draw"], 0);
+                var start = Util.GetInt(query["start"], 0);
+                var length = Util.GetInt(query["length"], 0);
+                var idType = Util.GetInt(query["idType"], 0);
+                var idUser = Util.GetInt(query["id_User"], 0);
 
                 // Search textbox set on your Datatables table
-                var searchText = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["search[value]"];
-
-                var filter = OnlyIds(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["filter[value][]"]);
-                // Order column name requires that you send data: 'columns' from Datatables server side processing
-                var orderColumnName = OnlyColumn(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["columns[" + orderColumnNumber + "][data]"]);
-                var enabled = OnlyFlag(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["enabled"]);
-                var notSelect = OnlyIds(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["notselect"]);
-                var includeSelect = OnlyIds(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["include[]"]);
-                var paramSearch = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["paramSearch"];
+                var searchText = query["search[value]"];
+
+                var filter = OnlyIds(query["filter[value][]"]);
+                // Every order[i] entry is read, so sorting on several columns reaches the query;
+                // column names require that you send data: 'columns' from Datatables server side processing
+                var orderColumnName = OrderColumns(query);
+                var enabled = OnlyFlag(query["enabled"]);
+                var notSelect = OnlyIds(query["notselect"]);
+                var includeSelect = OnlyIds(query["include[]"]);
+                var paramSearch = query["paramSearch"];
 
                 var searchValue = (string)null;
                 var where = (string)null;
@@ -197,15 +225,12 @@
                     else where = "parentDeviceId is null";
                 }
 
-                // Falls back to name when no valid column was sent; that branch ignores the
-                // direction, so a desc request without a column still sorts ascending.
+                // Falls back to name when no order entry gave a valid column; that fallback ignores
+                // the direction, so a desc request without a column still sorts ascending. Types
+                // without a name property then get no ordering rather than a bare direction.
                 if (string.IsNullOrEmpty(orderColumnName) && typeof(T).GetProperty("name") != null)
                 {
                     orderColumnName = "name";
-                }
-                else if (orderColumnDirection == "desc")
-                {
-                    orderColumnName += " desc";
                 }
 
                 // filter excludes ids, include restricts to ids and enabled matches the normalized
